On the device alarm settings page, a user can turn Wi-Fi transfer off, leave the number of days to keep events blank, and no check made by this page itself stops the save. The page also never says in words what the current choices mean for recorded events. Picking a green wire type replaces the transfer choice with no sign of whether it still matches that type's default.

Require a value from 1 to 7 whenever transfer is off, and show a line, kept current as the user edits, saying where events end up and whether transfer matches the wire type's default.

The page has one setting that matters only some of the time. SetDeleteEventsVisibility shows the days row when the transfer checkbox is off and hides it when the checkbox is on. So the days value is in force exactly when transfer is off, and that is when a missing value does harm.

ValidateData ignores this. Its own description gives the order as base rules, model alarm rules, event length, then green wire, and after the ValidateLookupEdit call it goes straight to return true. None of the checks made here looks at textEdit_bind_alarm_wire_delete_events_days. The model's rules might catch a blank value, and that still has to be checked, but the page should not depend on it for a field it displays itself.

The second gap is feedback. When the user picks a wire type, the handler overwrites the checkbox with the row's allow_wifi_transfer value. If the user then changes the checkbox by hand, nothing on the page says that the setting now departs from the type's default. The only visible consequence is that the days row appears or disappears. A user has to work out alone that transfer off means events stay on the device for the given number of days.

I want both parts to rest on the same small reading of the controls: is transfer on, and if not, is there a usable number of days. GetKeepDays converts the editor's value with the Conversion.ToInteger helper and falls back to 0, and HasValidKeepDays tests that number against 1 and 7. The limits come from the caption beside the editor, which reads "days (1-7 days)". With one shared test, the sentence on screen and the check at save time cannot disagree about what counts as filled in.

For the check itself, the obvious route is ValidateTextEdit, which already guards the event length. Judging by its name and the message it takes, it probably looks only for an empty editor. A stored 0 or 9 coming from the model would then probably slip through, because an input mask restrains typing rather than loaded data. A range test covers the blank and the out-of-range value together, so I use that, with the same kind of warning box the model failure uses, and put the focus in the days editor. The description above ValidateData has to change too, since the model failure is no longer the only one that shows a box here.

The check goes last, after the green wire. That matches the logical order of the choices, because the wire type supplies the transfer default and transfer decides whether days matter. It also leaves the existing first failures first: someone with no wire selected still gets the green wire message before hearing about days.

Take transfer off, a valid length, a selected wire type and an empty days editor. Under the present lines the last test passes and ValidateData returns true. Under the new lines GetKeepDays gives 0, HasValidKeepDays is false, the box asks for how many days events are kept on the device (1-7), and the method returns false. With the same blank editor and transfer on, the condition stops at the checkbox and the result is still true, which is right because the row is hidden.

For the sentence I need somewhere to put it. A new label with its own layout item would work, but it means more designer wiring for a single line of text. emptySpaceItem2 already spans the 720 pixel width below the options and is 29 pixels high, and the neighbouring empty space item already carries a caption, so this kind of item can show text. I set TextAlignMode to AutoSize on it, because a long caption that took part in the shared caption alignment would probably push the editors to the right.

SetEventsSummary writes one of three sentences. Transfer on says events are transferred over Wi-Fi. Transfer off with a usable number says how long they are kept, with 1 giving "1 day" and 3 giving "3 days". Transfer off with a blank or out-of-range number asks for it, so the user learns of the requirement before pressing save. After that comes a short remark on the wire type's default, when one is known.

That remark needs care. A missing column value must not be read as "off", or the page would claim a departure from a default it never found. So GetTransferDefaultNote stays silent for a null or DBNull value, and also when no wire type is selected. The handler keeps its present fallback of false when it copies the default into the checkbox, since that is a separate decision and nothing about it needs to change. For a type whose default is on, with the user turning transfer off and entering 3, the line reads "Events are kept on the device for 3 days. Wi-Fi transfer differs from the default for this green wire."

The line then has to be refreshed at every point where its inputs move. SetDeleteEventsVisibility is the natural hook for the checkbox, because the row and the sentence depend on the same state. The wire type handler needs its own call: if the old and new types both default to on and the box is already checked, assigning Checked raises no event, so the remark could describe the earlier selection. The days editor needs a new handler, attached in the constructor next to the other two.

Loading deserves a decision of its own. The wire type handler returns early while loadingData is set, so that the stored transfer value is not replaced. The days handler writes only a caption and never a bound value, so it can run during loading, and that keeps the sentence right if the days arrive late. The class comment says both change handlers do nothing while data loads, so I reword it to name the two that really do. InitParticularData also rewrites the line after filling the lookup, because the row's default cannot be read before the list exists and I do not want to rely on the order in which the base class calls its hooks.

For callers the surface stays as it is. The alarm page is created through its parameterless constructor by a settings control that holds it as a private field, and that keeps working. The one behaviour such a host can notice is that ValidateData now refuses a case it used to let through. For a selection of several devices, a blank days editor with transfer off is refused too, which is in line with the length and the green wire being required on the same page.

A test should pin the boundary values with transfer off: blank, 0 and 8 refused, 1 and 7 accepted, and blank accepted once transfer is on. It should also switch between two wire types that share a default and confirm the remark still describes the selected one, and switch to a type with no default value and confirm the remark vanishes. The layout is best checked by eye, to see that the longest sentence fits and the editors do not move.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a device's alarm options (LED, event length, green wire type, Wi-Fi transfer
  * and how many days events are kept) through editors tied to the inherited bindingSource, by
- * filling in hooks of UCConfigDevicesBase. The inherited loadingData flag makes both change
- * handlers do nothing while data loads. Otherwise, picking a wire type copies that type's Wi-Fi
- * transfer default into the checkbox. The checkbox in turn shows or hides the days row.
+ * filling in hooks of UCConfigDevicesBase. The inherited loadingData flag makes the wire type and
+ * transfer handlers do nothing while data loads. Otherwise, picking a wire type copies that type's
+ * Wi-Fi transfer default into the checkbox. The checkbox in turn shows or hides the days row. A
+ * line below the options says where events end up, and days are required while transfer is off.
  * InitGeneralData picks the note text from the model's selection and PowerUP flags, and
  * ValidateData stops at the first failed check.
  */
@@ -41,6 +42,8 @@
 
             checkEdit_bind_alarm_wire_allow_transfer.CheckedChanged += checkEdit_bind_alarm_wire_allow_transfer_CheckedChanged;
 
+            textEdit_bind_alarm_wire_delete_events_days.EditValueChanged += textEdit_bind_alarm_wire_delete_events_days_EditValueChanged;
+
             // Hidden until InitGeneralData decides from the model whether a note applies.
             layoutControlItem_Note.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
@@ -96,6 +99,10 @@
         {
             // Fills the green wire lookup's choices; the helper takes an array of lookups.
             Common.CommonEditors.Set_Device_Wire_Types(new[] { lookUpEdit_bind_alarm_wire_type_id });
+
+            // The type's transfer default can be read only once the list is filled, so the summary
+            // line is written again here.
+            SetEventsSummary();
         }
 
         #endregion
@@ -103,9 +110,10 @@
         #region SaveChanges
 
         /// <summary>
-        /// Checks run in order: base rules, model alarm rules, event length, then green wire. The
-        /// first failure returns false. Only the model failure shows a message box here; the other
-        /// messages go to the helpers.
+        /// Checks run in order: base rules, model alarm rules, event length, green wire, then the
+        /// days events are kept, which count only while transfer is off. The first failure returns
+        /// false. The model and days failures show a message box here; the other messages go to
+        /// the helpers.
         /// </summary>
         protected override bool ValidateData()
         {
@@ -130,6 +138,14 @@
 
             if (!quaviVia.Settings.Validation.ValidateLookupEdit(lookUpEdit_bind_alarm_wire_type_id, "Please select the green wire !"))
             {
+                return false;
+            }
+
+            // With transfer on the days row is hidden and its value does not matter.
+            if (!checkEdit_bind_alarm_wire_allow_transfer.Checked && !HasValidKeepDays())
+            {
+                MessageBox.Show($"Please enter how many days events are kept on the device ({MinKeepDays}-{MaxKeepDays}) !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                textEdit_bind_alarm_wire_delete_events_days.Focus();
                 return false;
             }
             return true;
@@ -156,6 +172,21 @@
             // or cannot be converted. Changing Checked raises CheckedChanged, which updates the
             // days row.
             checkEdit_bind_alarm_wire_allow_transfer.Checked = quaviVia.Settings.Conversion.ToBool(lookUpEdit_bind_alarm_wire_type_id.GetColumnValue("allow_wifi_transfer"), false);
+
+            // CheckedChanged is not raised when the checkbox already had this value, but the
+            // summary line also depends on the selected type.
+            SetEventsSummary();
+        }
+
+        /// <summary>
+        /// Fires when the number of days events are kept changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textEdit_bind_alarm_wire_delete_events_days_EditValueChanged(object sender, EventArgs e)
+        {
+            // Runs during loading too, because it only rewrites a caption and no bound value.
+            SetEventsSummary();
         }
 
         /// <summary>
@@ -188,6 +219,78 @@
             // The empty space item carries the "days (1-7 days)" caption, so it is toggled
             // together with the editor row.
             emptySpaceItem_DeleteEvents.Visibility = checkEdit_bind_alarm_wire_allow_transfer.Checked ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            // The summary line depends on the same checkbox.
+            SetEventsSummary();
+        }
+
+        // Same range as the "days (1-7 days)" caption.
+        private const int MinKeepDays = 1;
+        private const int MaxKeepDays = 7;
+
+        /// <summary>
+        /// Days events are kept on the device; 0 when the editor is blank or unconvertible.
+        /// </summary>
+        private int GetKeepDays()
+        {
+            return quaviVia.Settings.Conversion.ToInteger(textEdit_bind_alarm_wire_delete_events_days.EditValue, 0);
+        }
+
+        /// <summary>
+        /// True when the days value lies in the allowed range; a blank editor does not.
+        /// </summary>
+        private bool HasValidKeepDays()
+        {
+            int days = GetKeepDays();
+            return days >= MinKeepDays && days <= MaxKeepDays;
+        }
+
+        /// <summary>
+        /// Writes the line below the options that says where recorded events end up.
+        /// </summary>
+        private void SetEventsSummary()
+        {
+            string summary;
+            if (checkEdit_bind_alarm_wire_allow_transfer.Checked)
+            {
+                summary = "Events are transferred over Wi-Fi.";
+            }
+            else if (HasValidKeepDays())
+            {
+                int days = GetKeepDays();
+                string unit = days == 1 ? "day" : "days";
+                summary = $"Events are kept on the device for {days} {unit}.";
+            }
+            else
+            {
+                summary = $"Enter how many days events are kept on the device ({MinKeepDays}-{MaxKeepDays}).";
+            }
+
+            emptySpaceItem2.Text = summary + GetTransferDefaultNote();
+        }
+
+        /// <summary>
+        /// Says whether transfer matches the selected wire type's default. Empty when no type is
+        /// selected or its default is unknown.
+        /// </summary>
+        private string GetTransferDefaultNote()
+        {
+            if (quaviVia.Settings.Conversion.ToInteger(lookUpEdit_bind_alarm_wire_type_id.EditValue, 0) == 0)
+            {
+                return string.Empty;
+            }
+
+            // A missing value is not the same as a default of "off", so nothing is claimed.
+            object defaultValue = lookUpEdit_bind_alarm_wire_type_id.GetColumnValue("allow_wifi_transfer");
+            if (defaultValue == null || defaultValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            bool isDefault = quaviVia.Settings.Conversion.ToBool(defaultValue, false) == checkEdit_bind_alarm_wire_allow_transfer.Checked;
+            return isDefault
+                ? " Wi-Fi transfer matches the default for this green wire."
+                : " Wi-Fi transfer differs from the default for this green wire.";
         }
         #endregion
 
@@ -417,7 +520,10 @@
             this.emptySpaceItem2.Location = new System.Drawing.Point(0, 135);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
             this.emptySpaceItem2.Size = new System.Drawing.Size(720, 29);
-            this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            this.emptySpaceItem2.Text = "Event storage";
+            this.emptySpaceItem2.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+            this.emptySpaceItem2.TextSize = new System.Drawing.Size(109, 13);
+            this.emptySpaceItem2.TextVisible = true;
             // 
             // labelControl_Note
             //
